When a card cannot be read or does not belong to a staff member, the login screen shows a message and disables Exit for about three seconds. Nothing tells the person how long that lasts, so the greyed-out button looks stuck. The caution line should show the whole seconds left, count down, and start over when another card report extends the message. Also, a staff card accepted while a message is showing should leave the screen back at its normal prompt straight away, not with the old message and a disabled Exit. Message wording and duration stay as they are.

The login screen has two ways to fail. Either the reader hands over error text with no ID, or the ID matches no staff record. Both branches do the same five things: set labelStatus, set labelCaution to カードをリーダーから離してください, disable buttonExit, zero counter and enable timer1. The tick handler then counts, and once counter goes past 30 it clears the status, puts back the スタッフカードをかざしてください prompt and enables Exit again.

What the person sees in that window is static. The caution says to take the card off the reader, Exit goes grey, and nothing suggests that it will come back by itself. By the comment in the tick handler that is about 3.1 seconds at the default 100 ms interval, but the wait can be longer. DetectCard sets counter back to zero whenever it is called while the timer runs, so each further report adds another full period. Someone who leaves a card near a reader that keeps reporting sees a dead button with no explanation.

There is a second gap in the same state. If a valid staff card arrives while a message is up, DetectCard zeroes counter, logs the staff in and switches to the menu. Nothing on that path touches the labels, Exit or the timer. The old message and the disabled button stay on the form, and the timer goes on until it runs out. FormBase constructs this form with itself and the database service, and probably keeps the instance to show again at logout, though that has to be checked. If it does, a quick logout can land on a login screen still complaining about the previous card.

Both gaps come from the message state having no single owner. It is entered in two places and left in one, each spelling out its own assignments. A countdown written into that layout would need the same text built in both failure branches, in the restart at the top of DetectCard and in the tick handler. The early exit on login would need a second copy of the restore steps. So I give the state three small private methods: ShowCardError enters it, ShowRemainingTime writes the caution line, and RestorePrompt leaves it.

The countdown goes in labelCaution and not labelStatus. The status line carries the reason, which for read errors is the caller's errStr and should appear untouched. The caution line already tells the person what to do, so the time left reads naturally after it: カードをリーダーから離してください（あと3秒）. A separate label would be cleaner visually, but it needs designer work for a few characters. The cost is a longer string, so the width of labelCaution has to be checked in the layout, where a fixed-size label could clip it.

I derive the seconds from counter and timer1.Interval and do not start a second clock. The tick count is what actually ends the message, so a figure computed from it cannot drift from the real end. Reading Interval also keeps the number honest if someone later changes the interval in the designer. The limit of 30 is now needed both by the comparison and by the calculation, so it becomes the constant MessageTicks. The comparison stays strictly greater than, and the message therefore still ends on the 31st tick.

The rounding needs some care. Rounding 31 ticks up would give 4 for a single tick before settling at 3, which looks like a glitch. I count from 30 ticks, so at counter 0 there are 3000 ms left and the text says 3. At counter 9 it is 2100 ms, which rounds up to 3, and at counter 10 exactly 2000 ms gives 2. At counter 20 the text changes to 1. At counter 30 the calculation gives 0 while the message is still up for one more tick, so I hold the minimum at 1 and never show zero seconds beside a disabled button.

Take an unknown card as an example. Today the status becomes スタッフカードではありません, the caution stays fixed without a number, and on tick 31 the prompt returns. With the new code the status is the same, while the caution starts at あと3秒, moves to 2 on the tenth tick and to 1 on the twentieth. The prompt still returns on tick 31 with the same wording as now.

Now suppose that fifteen ticks in, a valid staff card is presented. Today counter goes to 0, the staff is logged in and the menu opens, with the message left on the form for another 31 ticks. With the new code counter also goes to 0 and the caution briefly goes back to 3. After Login, RestorePrompt then stops the timer, clears the status, puts the prompt back and enables Exit before SwitchForm is called.

I call RestorePrompt on the login path only when the timer is running. An ordinary login from the idle prompt then touches none of these controls, just as now, and I need not assume that the label's initial text in the designer equals the prompt string. The call sits before SwitchForm because what happens to this form during the switch is decided elsewhere. Settling the screen while it is certainly still the active one is the safer order.

The restart at the top of DetectCard has to refresh the text as well as counter. Without that the label would keep the old figure until the next tick, only a tenth of a second at the default interval, but it would be wrong for a case I can fix with one call. The restart condition itself stays as it is, so any report during a message still extends it, including one with an empty ID and no error text. If a reader keeps reporting, the figure sits near 3, which at least shows that the wait is being renewed.

I considered enabling Exit during the message, which would make the greyed-out button a non-issue. That changes a deliberate rule of the screen, since both failure branches disable it explicitly. I also considered ignoring further reports until the message ends, but then a staff member with the right card in hand would have to wait for no benefit. Explaining the wait solves the problem without altering either rule.

ShowCardError sets counter to zero before it writes the caution and before it enables the timer. The order matters, because a stale counter from an earlier message would otherwise give the first text a wrong number. When the timer is already running, enabling it again changes nothing, so a second failure during a message simply replaces the status text and starts again from 3.

A test should pin the caution text at counter 0, 9, 10, 20 and 30, and check that Exit is still disabled on tick 30 and enabled on tick 31. It should present a second bad card midway and expect the figure to return to 3. It should also log in during a message and expect an empty status, the normal prompt, Exit enabled and the timer stopped. Anything that compares the caution line to the exact old string during a message needs to allow for the added seconds.

@@ -1,8 +1,9 @@
 /*
  * Staff login screen: it waits for the card reader to report a card, looks the ID up among staff
  * records, and on a match logs that staff in through the shared form base and opens the menu. A
- * read error or an unknown card shows a message, disables Exit and starts the timer, whose ticks
- * restore the prompt.
+ * read error or an unknown card shows a message with the seconds left, disables Exit and starts
+ * the timer, whose ticks count down and then restore the prompt. A login during the message
+ * restores the prompt at once.
  */
 using System.Windows.Forms.VisualStyles;
 
@@ -14,6 +15,11 @@
         /// Timer ticks counted since the current error message was shown.
         /// </summary>
         int counter = 0;
+
+        /// <summary>
+        /// Number of ticks an error message stays up; the next tick restores the prompt.
+        /// </summary>
+        const int MessageTicks = 30;
 
         public FormLogin(FormBase formBase, DbService dbService) : base(formBase, dbService)
         {
@@ -42,10 +48,11 @@
             if (this.formBase == null) return;
 
             // A card presented while the message is showing restarts the count, so the message
-            // stays up longer.
+            // stays up longer and the seconds shown start over.
             if (this.timer1.Enabled == true)
             {
                 counter = 0;
+                ShowRemainingTime();
             }
 
             // An empty ID with no error text is ignored; with error text, that text is shown and
@@ -54,11 +61,7 @@
             {
                 if (!string.IsNullOrEmpty(errStr))
                 {
-                    this.labelStatus.Text = errStr;
-                    this.labelCaution.Text = "カードをリーダーから離してください";
-                    this.buttonExit.Enabled = false;
-                    counter = 0;
-                    this.timer1.Enabled = true;
+                    ShowCardError(errStr);
                 }
 
                 return;
@@ -81,16 +84,19 @@
                     Staff newStaff = staff.First();
                     this.formBase.Login(newStaff);
 
+                    // Do not leave an earlier message, a disabled Exit or a running timer behind
+                    // on this screen.
+                    if (this.timer1.Enabled)
+                    {
+                        RestorePrompt();
+                    }
+
                     this.formBase.SwitchForm(FormKind.eMENU, new EventArgs());
 
                     return;
                 }
 
-                this.labelStatus.Text = "スタッフカードではありません";
-                this.labelCaution.Text = "カードをリーダーから離してください";
-                this.buttonExit.Enabled = false;
-                counter = 0;
-                this.timer1.Enabled = true;
+                ShowCardError("スタッフカードではありません");
             }
         }
 
@@ -105,13 +111,13 @@
             this.counter++;
             // With the default 100 ms interval, the 31st tick (about 3.1 s) restores the prompt
             // and re-enables Exit.
-            if (this.counter > 30)
+            if (this.counter > MessageTicks)
             {
-                this.timer1.Enabled = false;
-                this.labelStatus.Text = string.Empty;
-                this.labelCaution.Text = "スタッフカードをかざしてください";
-                this.buttonExit.Enabled = true;
+                RestorePrompt();
+                return;
             }
+
+            ShowRemainingTime();
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -121,6 +127,41 @@
             this.formBase.Close();
         }
 
+        /// <summary>
+        /// Shows an error message, disables Exit and starts the countdown back to the prompt.
+        /// </summary>
+        private void ShowCardError(string message)
+        {
+            this.labelStatus.Text = message;
+            this.buttonExit.Enabled = false;
+            this.counter = 0;
+            ShowRemainingTime();
+            this.timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the caution line with the seconds left until the prompt returns.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            // Rounded up to whole seconds, and never 0 while the message is still showing.
+            int remainingMs = (MessageTicks - this.counter) * this.timer1.Interval;
+            int seconds = Math.Max(1, (remainingMs + 999) / 1000);
+
+            this.labelCaution.Text = $"カードをリーダーから離してください（あと{seconds}秒）";
+        }
+
+        /// <summary>
+        /// Stops the countdown, clears the message and enables Exit again.
+        /// </summary>
+        private void RestorePrompt()
+        {
+            this.timer1.Enabled = false;
+            this.labelStatus.Text = string.Empty;
+            this.labelCaution.Text = "スタッフカードをかざしてください";
+            this.buttonExit.Enabled = true;
+        }
+
         private void FormLogin_ResizeEnd(object sender, EventArgs e)
         {
         }
